When the query behind a product category row drifts from the fixed column order this loader expects, the failure is hard to diagnose. A missing column or a column of the wrong SQL type surfaces only as a bare cast or index exception from deep inside the reader. By then, everything read before that point has already overwritten the object's fields, which matters most when an existing object is being refreshed. The loader should check the result's shape before it touches any field. On a mismatch it should fail at once, with a message naming the column position, its name and the expected and actual types.

Init reads 216 columns by ordinal with the typed SqlDataReader getters: GetInt32, GetDouble, GetByte and GetString. Ordinals 213 and 215 are the exception and go through SqlHelper.GetNullableDate. Each value goes straight into its backing field and then into its property, so a problem at ordinal N surfaces only when the N-th line runs. It appears as an InvalidCastException for a wrong type or an IndexOutOfRangeException for a missing column. By that time every field before N has already taken its new value. Init is used both to build new objects and, through Init(dr) in the refresh path, to update an existing one. In the refresh case, a layout mistake leaves a half-overwritten object behind an exception that says nothing useful about which column was wrong.

The comments in the method already spell out the hazards: floats that turn out to be real or decimal, a bit column where a tinyint is expected, and integer IDs wedged between doubles. So the expected type of every position is fully known. What is missing is a check that uses that knowledge up front. The reader's schema is available as soon as the command executes, through FieldCount, GetFieldType and GetName, so nothing stops Init from validating the whole layout before the first assignment.

I want a compact, static description of the layout that sits next to the reading code. It will be one character per ordinal: I for int, D for double, B for the tinyint flags, S for strings, and X for the two timestamps, whose type I deliberately leave unchecked because SqlHelper handles them. I build it from segments in reading order, using literals for short runs and new string for long ones like the 37 flags or the two 31-column blocks. That way the source mirrors the block structure the comments describe. The segment lengths have to add up to 216: 22 through the ZENLAVODefLaborID ordinal, 37 flags to reach 59, then 1, 32, 2, 62, 6, 3, 6, 3, 3, 13, 5, 8, 4, 4, 1 and the final 4.

A new helper, CheckReaderLayout, first compares FieldCount with the layout length. It then walks the ordinals, maps each code to the CLR type that GetFieldType reports (int, double, byte, string) and throws InvalidOperationException at the first mismatch. The message carries the ordinal, the column name from GetName, and the expected and actual type names. InvalidOperationException fits here because the reader is in a state this class cannot work with, not because a caller passed a bad argument.

I considered making the getters tolerant instead, for example accepting bit for flags or decimal for doubles. That would change which queries are accepted and touch nearly every line. Per-column try/catch would keep the partial-assignment problem and still give poor messages. A single schema check in front of the unchanged reading code keeps every accepted query's results exactly as they are today. It only changes what happens when the layout is wrong.

The check cannot see NULLs, because GetFieldType reports the declared type only. A NULL in a typed column therefore still throws from the getter partway through, as today. The summary and the opening comment need to say so precisely rather than claim Init is now all-or-nothing. Extra trailing columns stay allowed, because the loop runs only over the layout length. The check runs once per row, so a list load repeats it for every row. That means 214 metadata lookups per row, which is small next to reading 216 values.

Several comments describe failures in terms of getter exceptions, and those become false once the check runs first. That applies to the note on ordinals 6 to 16, the swapped-integer note at ordinal 13, the edge note on the DefLbrRFMSID trio and the closing note about fewer than 216 columns. I reword each to say the layout check catches the case. The Init summary gets the same correction. Comments that only say a shift "throws", or that a swap within a same-typed block passes unnoticed, stay true as written.

For example, take a query whose ordinal 8 is a decimal column. Today Init sets ProductCategoryID through DesignFee, along with the strings in between, and then GetDouble(8) throws InvalidCastException. With the check, nothing is assigned, and the exception reads "VProductCategory expects column 8 (…) to be Double, but the reader returns Decimal.", with the query's own column name in the parentheses. For a query returning 215 columns, today every field through ordinal 214 is overwritten before GetNullableDate(rs, 215) fails on the missing ordinal. Now the message is "VProductCategory expects at least 216 columns, but the reader returns 215." and the object is untouched.

Callers that catch InvalidCastException from this path would now see a different exception type. I expect there are none, since these exceptions only ever meant a broken query, but that still has to be checked. The constructors that call Init need no change, and a correct query produces exactly the same field values as before.

A test should build readers from a valid 216-column query and assert that the values load unchanged. It should also assert that an existing object keeps all its old values after the check rejects a query with a decimal at ordinal 8, a bit at ordinal 17, or only 215 columns, and that the message names the right ordinal. One test should assert that the layout string's length is 216. That way a future column added to Init without a matching layout segment is caught immediately.

@@ -22,9 +22,12 @@
         /// Expects rs to be open and already moved onto a row by a successful Read call, because
         /// SqlDataReader throws if a getter is called before the first Read or after Read has
         /// returned false. The method never calls Read itself, so a caller handling several rows
-        /// advances the reader and calls Init once per row. Failures show up only as reader
-        /// exceptions escaping, and the fields assigned before the failing line keep their new
-        /// values while later ones keep their old ones.
+        /// advances the reader and calls Init once per row. Before any field is assigned, the
+        /// reader's column count and declared column types are checked against the expected
+        /// layout, and a mismatch throws InvalidOperationException naming the first offending
+        /// ordinal, leaving the object untouched. Other failures, such as a database NULL in a
+        /// typed column, still show up as reader exceptions escaping, and the fields assigned
+        /// before the failing line keep their new values while later ones keep their old ones.
         /// </summary>
         private void Init(SqlDataReader rs) 
         {
@@ -32,7 +35,11 @@
             // GetDouble a float, GetByte a tinyint and GetString a character column, and each
             // throws on a database NULL. Every ordinal here therefore needs a non-null value of
             // that exact type, apart from ordinals 213 and 215, which are read through SqlHelper
-            // instead of a typed getter.
+            // instead of a typed getter. CheckReaderLayout compares the column count and declared
+            // types with ReaderLayout first, so a missing column or a wrong type is reported once,
+            // by ordinal and column name, before any field changes. It cannot see NULLs, which
+            // still make the getters below throw.
+            CheckReaderLayout(rs);
             _productCategoryID = rs.GetInt32(0); ProductCategoryID = _productCategoryID;
             _projectID = rs.GetInt32(1); ProjectID = _projectID;
             // Every string column, here and below, passes through Utilities.EvalStringIgnoreTab
@@ -43,8 +50,8 @@
             _productCategoryType = Utilities.EvalStringIgnoreTab(rs.GetString(4)); ProductCategoryType = _productCategoryType;
             _padTakeoffType = Utilities.EvalStringIgnoreTab(rs.GetString(5)); PadTakeoffType = _padTakeoffType;
             // Ordinals 6 through 16 are read with GetDouble, so in the query they must be SQL
-            // float columns; a real, decimal or money column at any of these positions makes
-            // GetDouble throw InvalidCastException instead of converting.
+            // float columns; a real, decimal or money column at any of these positions is
+            // rejected by the layout check, since GetDouble would not convert it.
             _participation = rs.GetDouble(6); Participation = _participation;
             _designFee = rs.GetDouble(7); DesignFee = _designFee;
             _deduct = rs.GetDouble(8); Deduct = _deduct;
@@ -53,8 +60,8 @@
             _diagSFIncrease = rs.GetDouble(11); DiagSFIncrease = _diagSFIncrease;
             _diagDefaultLabor = rs.GetDouble(12); DiagDefaultLabor = _diagDefaultLabor;
             // Ordinal 13 is an integer ID in the middle of a run of doubles; if the query swaps it
-            // with a neighbour, both GetInt32 and GetDouble throw, since neither converts between
-            // int and float.
+            // with a neighbour, the layout check reports the first of the two positions, since
+            // neither GetInt32 nor GetDouble converts between int and float.
             _diagZENLAVODefLaborID = rs.GetInt32(13); DiagZENLAVODefLaborID = _diagZENLAVODefLaborID;
             _diagFBAIncrease = rs.GetDouble(14); DiagFBAIncrease = _diagFBAIncrease;
             _fBAStdGP = rs.GetDouble(15); FBAStdGP = _fBAStdGP;
@@ -247,7 +254,7 @@
             _pattern2DefLbr = rs.GetDouble(169); Pattern2DefLbr = _pattern2DefLbr;
             _pattern3DefLbr = rs.GetDouble(170); Pattern3DefLbr = _pattern3DefLbr;
             // The three DefLbrRFMSID integers sit between runs of doubles, so a shift by one
-            // column at either edge of this trio is caught by a cast exception, while a swap among
+            // column at either edge of this trio is caught by the layout check, while a swap among
             // the three is not.
             _pattern1DefLbrRFMSID = rs.GetInt32(171); Pattern1DefLbrRFMSID = _pattern1DefLbrRFMSID;
             _pattern2DefLbrRFMSID = rs.GetInt32(172); Pattern2DefLbrRFMSID = _pattern2DefLbrRFMSID;
@@ -313,11 +320,63 @@
             _insertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(212)); InsertedBy = _insertedBy;
             _insertedDateTime = SqlHelper.GetNullableDate(rs, 213); InsertedDateTime = _insertedDateTime;
             _lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(214)); LastChangedBy = _lastChangedBy;
-            // 215 is the highest ordinal read, so the query must return at least 216 columns. With
-            // fewer, the reader throws IndexOutOfRangeException at the first missing ordinal,
-            // while extra trailing columns are never read and cause no error.
+            // 215 is the highest ordinal read, so the query must return at least 216 columns, the
+            // length of ReaderLayout. With fewer, the layout check throws before any field is set,
+            // while extra trailing columns are never read or checked and cause no error.
             _lastChangedDateTime = SqlHelper.GetNullableDate(rs, 215); LastChangedDateTime = _lastChangedDateTime;
         }
 
+        // One character per ordinal, 0 to 215: I is an SQL int, D a float, B a tinyint flag, S a
+        // character column and X a timestamp read through SqlHelper, whose type is not checked.
+        // The segments follow the reading order in Init and must be changed together with it.
+        private static readonly string ReaderLayout =
+            "II" + "SSSS" + new string('D', 7) + "I" + "DDD" + "B" + "DDD" + "I"
+            + new string('B', 37) + "S" + new string('S', 32) + "SI"
+            + new string('D', 31) + new string('D', 31) + "SISISI"
+            + "SSS" + new string('D', 6) + "III" + "DDD"
+            + "BB" + "SS" + "BB" + "I" + "SS" + "DDD" + "B"
+            + "SDDID" + new string('D', 8) + "IIII" + "DDDD"
+            + "B" + "SXSX";
+
+        /// <summary>
+        /// Throws InvalidOperationException when rs has fewer columns than ReaderLayout or when a
+        /// column's declared type differs from the one Init reads it as. Only schema information
+        /// is used, so values and NULLs are not inspected.
+        /// </summary>
+        private static void CheckReaderLayout(SqlDataReader rs)
+        {
+            if (rs.FieldCount < ReaderLayout.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "VProductCategory expects at least {0} columns, but the reader returns {1}.",
+                    ReaderLayout.Length, rs.FieldCount));
+            }
+            for (int i = 0; i < ReaderLayout.Length; i++)
+            {
+                Type expected = ExpectedFieldType(ReaderLayout[i]);
+                if (expected == null)
+                    continue;
+                Type actual = rs.GetFieldType(i);
+                if (actual != expected)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "VProductCategory expects column {0} ({1}) to be {2}, but the reader returns {3}.",
+                        i, rs.GetName(i), expected.Name, actual == null ? "unknown" : actual.Name));
+                }
+            }
+        }
+
+        private static Type ExpectedFieldType(char code)
+        {
+            switch (code)
+            {
+                case 'I': return typeof(int);
+                case 'D': return typeof(double);
+                case 'B': return typeof(byte);
+                case 'S': return typeof(string);
+                default: return null;
+            }
+        }
+
     }
 }
